Problems with login notifications are hard to diagnose from the log. A failed read or save records only the exception message, without the file or the stack trace. A missing file, an empty file and messages hidden by their dates leave no trace, and legacy HTML is reported as an error with a bare parser message. Make each of these cases recognisable in the log, with the file and enough figures to act on. Expected legacy content should be a warning, not an error. Log successful saves too. What callers receive must stay the same.

The login notifications code has many ways to end with an empty list and very few ways to say which one happened. When nobody sees a notification on the login page, the cause may be a missing file, an empty file, old HTML, a broken array, or a message whose dates have not come round yet. Today only some of these write anything, and what they write is thin.

The two weakest entries are the ones in GetLoginNotifications and SaveLoginNotifications. Both call LogError with ex.Message alone, so the stack trace and exception type are lost and nothing tells a failed read from a failed save. Neither names the file. An access-denied message usually contains a path, but a serializer message does not. Passing the exception itself and adding the path from AdminCP.GetNotificationsFullFilePath settles that without any new machinery.

Legacy HTML needs its own treatment. The reader deliberately returns text that does not start with '[' as it is, and the deserializer then throws on it. Take a file holding `<b>text</b>`. Under the present lines the result is an empty list and an Error entry with only the parser's complaint about the character it met. Under the new lines the list is still empty, but the entry is a Warning saying the content is not a JSON array, with the path, a length of 11 and the parser's message as the reason.

I lower the level there because the code treats that content as an accepted state of the file, not as a fault. Text that does begin like an array, gets past the reader and still fails in this deserializer stays an Error, now with the full exception. The check in the catch trims leading whitespace first, so a broken array with a blank line in front is not mistaken for old HTML. I leave the stack trace out of the legacy warning, since it would only repeat the same deserializer frames every time the page is read.

Leading whitespace has a second, quieter effect. The reader tests the very first character, so a file that begins with a space and then a valid array takes the legacy exit and never reaches the date filter. System.Text.Json accepts that whitespace, so the list comes back complete, expired messages included. Changing the test would change what visitors see, which is not wanted here. A Warning that the dates are not checked for this file makes the situation findable and leaves the outcome alone.

One more odd input is the literal text null. It does not start with '[', so it passes through, and the deserializer returns null for it instead of throwing. GetLoginNotifications then hands null to its caller. Saving a null list produces exactly that text. I keep the return value but log a Warning for it. The count is read only when the list exists, because a null dereference inside the try would be caught and would turn the null result into an empty list.

For messages dropped by date, the loop currently removes them without a word. I want one Debug entry per hidden message with its dateBegin, dateEnd and the time used, and one Debug entry with the totals. Debug is the right level because the login controller uses the overload without the admin flag, so this filter probably runs every time the login page is built, and a long-expired message would otherwise fill the log.

The position of a dropped message needs care, because RemoveAt shifts the list. Suppose the file holds an expired message, a current one and a future one. The first is dropped at i equal to 0, the current one is then checked at 0 and kept, and the future one is checked at 1 although it stands at 2 in the file. Adding the original count minus the present count gives 0 and 2, and the summary says 2 of 3. Logging the raw index would point at the wrong message.

The filter reads DateTime.Now up to twice per message. If I logged a third reading, the entry could in principle show a time that does not explain the decision. So I take the time once before the loop and use it both for the comparison and for the entry. The comparisons stay strict on both sides and null dates still leave their side open. The only difference is that all messages in a pass are judged against the same moment, which is at most a matter of the time the loop takes.

Saving deserves an Information entry when it succeeds, since it happens on an administrator's action and replaces the whole file. It carries the path, the number of notifications and the text length. On failure the useful question is whether the old content is still there. If serialization throws, the file has not been touched; if File.WriteAllText throws, it may already have been truncated. Declaring the path and the text before the try lets the catch say whether there was text ready to write. The method still returns false, which the control panel controller relies on.

I considered gathering all of this into one entry at the end of GetLoginNotifications. It would need the private reader to return a status along with the text, a larger rearrangement for the same information. Logging at the point where each branch is taken is simpler and fits how the code already works. The new messages are in Russian like the existing warning, and use named placeholders so that the path and counts can be searched as fields.

I do not put notification texts into the messages. The length is enough to tell an almost empty file from a full one, and the dates and position identify a hidden message. The existing warning in the reader's own catch keeps its level and its opening words and gains the path and length. At that point warningText still holds the text as read, because it is reassigned only after serialization has succeeded.

Tests should use a logger that collects entries and a temporary notifications file, provided the path can be redirected, which still has to be checked. They should pin down the level and path for HTML, a broken array, a missing file and a failed save. The three-message example should give positions 0 and 2 and leave only the current message, while the same file read as an administrator should return all three with no entry about hidden messages. A file with a leading space should give the warning and the unfiltered list, and the text null should still return null.

@@ -52,29 +52,66 @@
                 // Text that is not a JSON array, including legacy HTML passed through, throws here
                 // and is turned into an empty list after logging.
                 var data = System.Text.Json.JsonSerializer.Deserialize<List<LoginNotification>>(result);
+
+                // The literal null is the one non-array text that does not throw; the caller then
+                // gets null instead of a list, so the case is logged here.
+                if (data == null)
+                {
+                    m_logger.LogWarning("Файл уведомлений логина содержит null вместо массива. Файл: {Path}",
+                        AdminCP.GetNotificationsFullFilePath());
+                }
+                else
+                {
+                    m_logger.LogDebug("Прочитано уведомлений логина: {Count}, для администратора: {IsAdmin}",
+                        data.Count, isAdmin);
+                }
+
                 return data;
             }
             catch (Exception ex)
             {
-                m_logger.LogError(ex.Message);
+                var path = AdminCP.GetNotificationsFullFilePath();
+
+                if (result.TrimStart().StartsWith('['))
+                {
+                    m_logger.LogError(ex, "Не удалось разобрать уведомления логина. Файл: {Path}, длина текста: {Length}",
+                        path, result.Length);
+                }
+                else
+                {
+                    // Legacy HTML is an accepted content of the file, so it is a warning without a
+                    // stack trace rather than an error.
+                    m_logger.LogWarning("Файл уведомлений логина не содержит массив JSON (например, старый HTML), уведомления не показаны. Файл: {Path}, длина текста: {Length}, причина: {Reason}",
+                        path, result.Length, ex.Message);
+                }
+
                 return new List<LoginNotification>();
             }
         }
 
         public bool SaveLoginNotifications(List<LoginNotification> data)
         {
+            // Declared outside the try so that the catch can tell how far the save has got.
+            string fileName = null;
+            string newText = null;
+
             try
             {
                 // The whole file is replaced with the serialized list as UTF-8; any exception is
                 // logged and reported as false.
-                var fileName = AdminCP.GetNotificationsFullFilePath();
-                var newText = System.Text.Json.JsonSerializer.Serialize(data);
+                fileName = AdminCP.GetNotificationsFullFilePath();
+                newText = System.Text.Json.JsonSerializer.Serialize(data);
                 File.WriteAllText(fileName, newText, Encoding.UTF8);
+                m_logger.LogInformation("Уведомления логина сохранены. Файл: {Path}, количество: {Count}, длина текста: {Length}",
+                    fileName, data?.Count, newText.Length);
                 return true;
             }
             catch (Exception ex)
             {
-                m_logger.LogError(ex.Message);
+                // Without serialized text the file has not been touched; with it the write was
+                // attempted and the old content may be gone.
+                m_logger.LogError(ex, "Не удалось сохранить уведомления логина. Файл: {Path}, количество: {Count}, запись начата: {WriteStarted}",
+                    fileName, data?.Count, newText != null);
                 return false;
             }
         }
@@ -87,6 +124,7 @@
 
             if (!File.Exists(path))
             {
+                m_logger.LogDebug("Файл уведомлений логина не найден. Файл: {Path}", path);
                 return warningText;
             }
 
@@ -95,7 +133,21 @@
             // Only text whose first character is '[' is treated as JSON; leading whitespace
             // therefore counts as legacy HTML.
             if (!warningText.StartsWith('['))
+            {
+                if (warningText.Length == 0)
+                {
+                    m_logger.LogDebug("Файл уведомлений логина пуст. Файл: {Path}", path);
+                }
+                else if (warningText.TrimStart().StartsWith('['))
+                {
+                    // Such an array can still be deserialized later, but the date window below is
+                    // never applied to it.
+                    m_logger.LogWarning("Перед массивом JSON в файле уведомлений логина есть пробельные символы, срок действия сообщений не проверяется. Файл: {Path}",
+                        path);
+                }
+
                 return warningText;// В старом сообщении лежал только HTML, просто показываем его
+            }
 
             //****** в файле могут лежать старые предупреждения, оставленные в формате htm. 
             //****** Необходимо проверить, что в содержимом лежит JSON, если нет - просто вернуть htm
@@ -107,6 +159,11 @@
                 {
                     if (!isAdmin)
                     {
+                        // One moment serves the whole pass, so the logged time is exactly the one
+                        // each message was compared with.
+                        var now = DateTime.Now;
+                        var totalCount = messageWarning.Count;
+
                         // отсеиваем неактуальные сообщения
                         for (var i = 0; i < messageWarning.Count; i++)
                         {
@@ -114,17 +171,28 @@
                             // Null dates leave that side of the window open, and both bounds are
                             // strict, so a message whose dateBegin equals the current time is
                             // removed.
-                            if ((!msg.dateBegin.HasValue || msg.dateBegin < DateTime.Now) && (!msg.dateEnd.HasValue || msg.dateEnd > DateTime.Now))
+                            if ((!msg.dateBegin.HasValue || msg.dateBegin < now) && (!msg.dateEnd.HasValue || msg.dateEnd > now))
                             {
                             }
                             else
                             {
+                                // Earlier removals have shifted the list; adding their number gives
+                                // the zero-based position in the file.
+                                m_logger.LogDebug("Уведомление логина скрыто по датам. Позиция: {Index}, начало: {DateBegin}, окончание: {DateEnd}, сейчас: {Now}",
+                                    i + totalCount - messageWarning.Count, msg.dateBegin, msg.dateEnd, now);
+
                                 // The post-decrement keeps the index on the element that shifted
                                 // into the removed slot: for [expired, current] the loop removes
                                 // index 0, then checks current at index 0 again.
                                 messageWarning.RemoveAt(i--);
                             }
                         }
+
+                        if (messageWarning.Count < totalCount)
+                        {
+                            m_logger.LogDebug("Скрыто уведомлений логина по датам: {Hidden} из {Total}. Файл: {Path}",
+                                totalCount - messageWarning.Count, totalCount, path);
+                        }
                     }
                     warningText = messageWarning.JsonSerialize();
                 } 
@@ -133,7 +201,8 @@
             {
                 // A parse failure returns an empty string, so callers see no notifications rather
                 // than broken JSON.
-                m_logger.LogWarning(e, $"Ошибка обработки уведомления логина");
+                m_logger.LogWarning(e, "Ошибка обработки уведомления логина. Файл: {Path}, длина текста: {Length}",
+                    path, warningText.Length);
                 return string.Empty;
             }
 
